The SAF-T tests only ever export March, the month that holds every seeded document. Nothing checks that the chosen period actually limits what goes into the file. A month with no documents is never exported, the header's start and end dates are never asserted, and no test checks that a month before or after March leaves March's invoices and receipts out, or that a wider span keeps them. A date-filtering fault in the export would go unnoticed. The tests should cover empty months and wider spans, and check the period the header states.

Every export in these tests except the naming theory's runs over March1 to March31. The main generation test loads the March file and asserts the company, the single customer, the three invoice numbers FT A/1 to A/3 and the one receipt RC A/1. The naming theory passes other spans, but it only checks that a file with the expected name appears, never what is in it. So the period is never shown to act as a filter. If the export ignored the dates and wrote every document it found, all of these tests would still pass.

The seed makes the gap easy to close. The March assertions list three invoices and one receipt, and the customer test speaks of four seeded documents. All four therefore fall inside March. February and April should both export empty, and February through March should hold the same three invoices and one receipt as March alone. I can state those expectations from what the existing tests already prove, without knowing the column that stores a document's date. Moving a document to another month with db.Run would need that column name, and I would only be guessing it.

The first piece is the file name. Today the class hard-codes MarchFile as "SAFT_500000000_2023_March.xml". A second month would need a second hard-coded name. I want a small helper that builds the one-month name from any date. It formats the month as "yyyy_MMMM" with the invariant culture, so FileOf(March1) gives exactly "SAFT_500000000_2023_March.xml", the same path MarchFile gives now. MarchFile then points at that helper, and every existing use of it keeps the same path. I pass the invariant culture to ToString explicitly. The constructor sets CurrentCulture only after it deletes the old files, and the month name must not depend on the machine.

Next to March1 and March31 I add February1 and February28. 2023 is not a leap year, so the 28th is the last day of that month. These fields keep the new tests as readable as the March ones.

The constructor deletes the March export so each test starts without a stale file. The new February test loads the February file, so the constructor must delete that file too. Otherwise a file left by an earlier run could satisfy the load even if generation wrote nothing. The naming theory writes with tax ID 1, and its files are not cleaned up today. I leave that as it is. It is outside this purpose, and changing it would reach past the one-month helper.

The first new test exports February with validation off. It expects an empty result string, which the class comments define as success. Nothing seeded lies in February, so the test expects no Customer element anywhere, no InvoiceNo and no PaymentRefNo. It still expects the header to name the company "EvneZo Demo Lda", because the header comes from the organization and not from documents. I use Descendants with Assert.Empty on purpose. It does not matter whether the export leaves out the empty SalesInvoices and Payments sections or writes them with no entries. The test pins down what matters, that no March document leaks into February, and does not depend on layout details. The test also checks that the March file was not written. The constructor removed it, so the check confirms that only the file of the requested period is produced.

An empty month is worth its own case because it is where a date filter is most likely to break. A query that compares dates loosely, or a totals step that assumes at least one document, would show up there. If the export failed on an empty period, the result would carry error text instead of an empty string. In the data-fault theory that same path writes no file, so the February test would fail at its first assertion.

The second new test is a theory over three spans. February alone expects zero invoices and zero receipts in "SAFT_500000000_2023_February.xml". February to March expects three invoices and one receipt in "SAFT_500000000_February_March.xml", which follows the naming rule the existing theory describes for months within one year. April alone expects zero and zero in "SAFT_500000000_2023_April.xml". The spans before and after March test both ends of the filter, and the wider span shows the filter does not cut away documents it should keep.

The same theory asserts the header's StartDate and EndDate against the strings it was given. The standard schema declares those elements as plain dates, so "2023-02-01" in the input should come back as "2023-02-01". Passing the strings straight into the assertion avoids reformatting them and another culture question. In the main March test I add the matching pair, "2023-03-01" and "2023-03-31", next to the HeaderComment check. Until now nothing confirmed that the header states the period exported.

Here is one example. Under the present tests, exporting February1 to February28 is never run, so a change that made the export ignore its dates would leave every test green. Under the new tests, that same change makes the February case of the theory count three InvoiceNo elements where zero are expected, so it fails. It also makes the February Fact find a Customer element, so that fails too.

A second example is the span from 2023-02-01 to 2023-03-31. The naming theory already expects a name of that shape for January to March with tax ID 1. With tax ID 500000000 the file is "SAFT_500000000_February_March.xml". The new case expects it to hold all three invoices, cancelled A/3 included as in March, and the single receipt RC A/1. If the filter's lower bound were applied against the end date by mistake, this case would catch it where the one-month cases would not.

I also extend the naming theory with February 2023 and tax ID 1, giving "SAFT_1_2023_February.xml". The existing comment already says a span within one month adds the year. This case checks that rule for a month other than March, and the comment stays true.

Last, the customer-merging test gets an assertion that SaftGetCustomersV4 over February1 to February28 returns nothing. The file-level test checks customers through the written XML. This one checks the service directly, so a failure points at the customer query itself rather than at the writer. The existing assertion about the single merged "Ana Silva" customer stays exactly as it is.

No existing check is dropped or loosened. The March test gains two assertions, MarchFile still resolves to the same path, and the constructor only deletes one more file. The new cases use only calls the class already makes, db.Saft, GenerateSaftPtFile, XDocument.Load, Descendants and db.Service, so no new import is needed. CultureInfo is already imported.

@@ -24,6 +24,8 @@
         static readonly XNamespace Ns = "urn:OECD:StandardAuditFile-Tax:PT_1.04_01";
         static readonly DateTime March1 = new DateTime(2023, 3, 1);
         static readonly DateTime March31 = new DateTime(2023, 3, 31);
+        static readonly DateTime February1 = new DateTime(2023, 2, 1);
+        static readonly DateTime February28 = new DateTime(2023, 2, 28);
         readonly PosDatabase db;
 
         public SaftTests(PosDatabase db)
@@ -31,15 +33,19 @@
             this.db = db;
             db.Create();
             File.Delete(MarchFile);
+            File.Delete(FileOf(February1));
             // Invariant culture keeps number formats in the XML and in the assertions the same on
             // any machine.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
         /// <summary>
-        /// A one-month period is named by tax ID, year and month name.
+        /// A one-month period is named by tax ID, year and month name. The month name is the
+        /// invariant one, as in the file names tested below.
         /// </summary>
-        string MarchFile => Path.Combine(db.Home, "SAFT_500000000_2023_March.xml");
+        string FileOf(DateTime month) => Path.Combine(db.Home, "SAFT_500000000_" + month.ToString("yyyy_MMMM", CultureInfo.InvariantCulture) + ".xml");
+
+        string MarchFile => FileOf(March1);
 
         [Fact]
         public void GenerateWritesTheAuditFileOfThePeriod()
@@ -58,6 +64,9 @@
             Assert.Equal("Rua Augusta nº 5 2º, 1000-100 Lisboa", header.Element(Ns + "CompanyAddress").Element(Ns + "AddressDetail").Value);
             Assert.Equal("210000000", header.Element(Ns + "Telephone").Value);
             Assert.Equal("Exportado", header.Element(Ns + "HeaderComment").Value);
+            // The header states the period exported, as plain dates.
+            Assert.Equal("2023-03-01", header.Element(Ns + "StartDate").Value);
+            Assert.Equal("2023-03-31", header.Element(Ns + "EndDate").Value);
             XElement master = file.Element(Ns + "MasterFiles");
             XElement customer = Assert.Single(master.Elements(Ns + "Customer"));
             // The customer's name and tax ID come out decrypted with the device key.
@@ -82,6 +91,40 @@
         }
 
         [Fact]
+        public void AMonthWithNoDocumentsGivesAFileWithOnlyTheCompany()
+        {
+            // All four seeded documents fall in March, so February has nothing to list.
+            string result = db.Saft(February1, February28).GenerateSaftPtFile(false, null, db.Home, "500000000");
+
+            Assert.Equal(string.Empty, result);
+            // Only the file of the period asked for is written.
+            Assert.False(File.Exists(MarchFile));
+            XElement file = XDocument.Load(FileOf(February1)).Root;
+            Assert.Equal("EvneZo Demo Lda", file.Element(Ns + "Header").Element(Ns + "CompanyName").Value);
+            // No customer, invoice or payment of March leaks into February.
+            Assert.Empty(file.Descendants(Ns + "Customer"));
+            Assert.Empty(file.Descendants(Ns + "InvoiceNo"));
+            Assert.Empty(file.Descendants(Ns + "PaymentRefNo"));
+        }
+
+        [Theory]
+        [InlineData("2023-02-01", "2023-02-28", "SAFT_500000000_2023_February.xml", 0, 0)]
+        [InlineData("2023-02-01", "2023-03-31", "SAFT_500000000_February_March.xml", 3, 1)]
+        [InlineData("2023-04-01", "2023-04-30", "SAFT_500000000_2023_April.xml", 0, 0)]
+        public void ThePeriodBoundsTheDocumentsAndIsStatedInTheHeader(string start, string end, string name, int invoices, int receipts)
+        {
+            // A wider span keeps every March document; a month before or after March keeps none.
+            Assert.Equal(string.Empty, db.Saft(DateTime.Parse(start), DateTime.Parse(end)).GenerateSaftPtFile(false, null, db.Home, "500000000"));
+
+            XElement file = XDocument.Load(Path.Combine(db.Home, name)).Root;
+            XElement header = file.Element(Ns + "Header");
+            Assert.Equal(start, header.Element(Ns + "StartDate").Value);
+            Assert.Equal(end, header.Element(Ns + "EndDate").Value);
+            Assert.Equal(invoices, file.Descendants(Ns + "InvoiceNo").Count());
+            Assert.Equal(receipts, file.Descendants(Ns + "PaymentRefNo").Count());
+        }
+
+        [Fact]
         public void ValidationChecksTheSchemaAndTheSignatureOfEachFollowingDocument()
         {
             SaftPtFileV1_04_01 saft = db.Saft(March1, March31);
@@ -148,6 +191,7 @@
 
         [Theory]
         [InlineData("2023-03-05", "2023-03-20", "SAFT_1_2023_March.xml")]
+        [InlineData("2023-02-01", "2023-02-28", "SAFT_1_2023_February.xml")]
         [InlineData("2023-01-01", "2023-03-31", "SAFT_1_January_March.xml")]
         [InlineData("2022-12-01", "2023-01-31", "SAFT_1_December_2022_January_2023.xml")]
         public void TheFileIsNamedByItsSpan(string start, string end, string name)
@@ -209,6 +253,9 @@
             // The four seeded documents each hold a separately encrypted tax ID and name, yet only
             // one customer is returned.
             Assert.Equal("Ana Silva", Assert.Single(customers).CompanyName);
+
+            // February holds none of those documents, so it has no customers at all.
+            Assert.Empty(db.Service().SaftGetCustomersV4(February1, February28));
         }
 
         [Fact]
